The cash-out view model sends BetCashoutChanged unreliably. If a subscriber reads the view model's state while handling the message, the same change can go out again without end. If a subscriber moves the cash-out on, later subscribers can get the newer status first and end on the outdated one. The very first state is also announced or silently skipped depending on which enum value it is.

Each state change should be announced once, in order, to everyone, and the first state read should always be announced. If a subscriber fails, the next read should announce the current state again. Listeners need this to show the right button.

The selector reads the model state, compares it with _lastCashOutState, and sends BetCashoutChanged when the two differ. Only after Send has returned does it store the new value. So while subscribers are running, the field still holds the old state until a nested run stores its own, and up to then a read that finds the state being announced takes it for a new change again. That ordering is the main cause of the trouble, because the message is sent from inside a read and its sender is the view model itself, which invites a handler to read it back.

Take a last state of Available and a model that has just become Confirm. The selector sees Confirm against Available and sends. A subscriber that reads the state from the sender probably makes the selector run again, since the first run has not produced a result yet. The nested run also sees Confirm against Available and sends again, and the same handler reads again. Nothing in these lines stops that. With the state recorded first, the nested run compares Confirm with Confirm and returns without sending, so one message goes out.

Storing the value before Send would be enough for that case, but not for a handler that changes the state. Suppose there are two subscribers, and on Confirm the first moves the model to InProgress and then reads the state once. Today the nested run sends InProgress to both, then the outer Send carries on and hands Confirm to the second subscriber, which is left with the outdated status. Afterwards the outer run stores Confirm over the InProgress that the nested run stored, so the next read sends InProgress a second time.

To keep the order right I want a nested change to wait until the running broadcast has reached everybody. A queue of pending states does this: the nested run records InProgress, enqueues it and returns because a broadcast is already in progress, and the outer loop sends it once Confirm is fully delivered. The second subscriber then gets Confirm followed by InProgress, each once. I prefer a queue to remembering just the latest state, because dropping a state in the middle would hide a change that subscribers are told about today.

The first read has a separate fault. _lastCashOutState is a plain CashOutState, so it starts at whichever value is zero in that enum, and this cannot be told apart from a state really seen. A model that starts in that state is never announced on its first read, while one that starts in any other state is. Making the field nullable removes the coincidence: null equals no real state, so the first read always sends. The alternative of never announcing the first state would take away messages that most starting states already produce, so I go the other way. Subscribers may see one extra message per view model, which carries a correct status and should be harmless.

Recording early has one cost that needs care. At present, if Send throws, the assignment is never reached and the next read tries again. With the state stored beforehand, a failure would be taken for a delivered change. So on an exception I clear the queue, set the last state back to null and rethrow. The next read then broadcasts whatever the state is by then, even if it has returned to the earlier value. That is right, because some subscribers may already have received the state that failed halfway. Whether SafeMessagingCenter lets handler exceptions through at all still has to be checked, but the code should not depend on it.

I considered taking the broadcast out of the selector and sending it from the properties that read the state. That would make the selector pure, but it could change when messages are sent if the selector is also evaluated for other reasons, such as a model change. Keeping the send inside the selector leaves the trigger as it is and limits the work to what happens after a difference is found. The selector still returns the state it read, and the message key, the bet id and the mapping through MapToButtonStatus stay the same.

The storybook screens use their own cash-out view models, so they are probably unaffected. The header comment says a message goes out whenever the value differs, and it has to mention the first read and the ordering as well. I add no locking, since this code has none and the state is probably read on the UI thread.

Tests should pin down four cases: a handler that reads the state back gets one message per change; with two subscribers, the second receives Confirm before InProgress; a model starting in the enum's zero value is announced on the first read, and a second read of the same state sends nothing; and after a handler that throws, provided the exception reaches the view model, the next read sends again.

@@ -1,9 +1,11 @@
 /*
  * Exposes a cash-out model's state to the UI as a button status, a title, messages and a command
  * chosen by the current state. A selector reads the model state and remembers the last value it
- * saw. Whenever the value differs, it broadcasts BetCashoutChanged with the bet id and the mapped
- * button status, so the message is sent as a side effect of reading the state.
+ * saw. On the first read and whenever the value differs, it broadcasts BetCashoutChanged with the
+ * bet id and the mapped button status, so the message is sent as a side effect of reading the
+ * state. A change seen while a broadcast is running is sent after it, in order.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using ALVITIA.Foundation.Core;
 using ALVITIA.Inf.Native.Utilities;
@@ -18,7 +20,12 @@
     {
         private readonly Models.CashOut.CashOutModel _model;
         private readonly Selector<CashOutState> _stateSelector;
-        private CashOutState _lastCashOutState;
+        // States that still have to be broadcast, oldest first.
+        private readonly Queue<CashOutState> _pendingStates = new Queue<CashOutState>();
+        // Null until a state has been seen, and again after a failed broadcast, so that the next
+        // read always broadcasts.
+        private CashOutState? _lastCashOutState;
+        private bool _isBroadcasting;
         /// <summary>
         /// A new Command is built on each read. Available and Error start a cash-out, Confirm
         /// confirms it, and any other state gives no command.
@@ -48,13 +55,7 @@
             _stateSelector = new Selector<CashOutState>(r =>
             {
                 var state = r.Read(_model.State);
-                if (state != _lastCashOutState)
-                {
-                    var eventArgs = new CashOutStateChangedEventArgs(_model.BetId.Value, MapToButtonStatus(state));
-                    SafeMessagingCenter.Send(this, DKGamingMessagingCenterKeys.BetCashoutChanged.ToString(), eventArgs);
-                }
-                
-                _lastCashOutState = state;
+                BroadcastIfChanged(state);
                 return state;
             });
         }
@@ -82,5 +83,47 @@
                     return CashOutButtonStatus.Hidden;
             };
         }
+
+        /// <summary>
+        /// Broadcasts the state unless it is the last one seen. The state is recorded before
+        /// anything is sent, so a subscriber that reads this view model does not set off the same
+        /// broadcast again. A change seen while a broadcast is running waits in the queue, so every
+        /// subscriber gets the changes in order.
+        /// </summary>
+        private void BroadcastIfChanged(CashOutState state)
+        {
+            if (state == _lastCashOutState)
+            {
+                return;
+            }
+
+            _lastCashOutState = state;
+            _pendingStates.Enqueue(state);
+            if (_isBroadcasting)
+            {
+                return;
+            }
+
+            _isBroadcasting = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    var eventArgs = new CashOutStateChangedEventArgs(_model.BetId.Value, MapToButtonStatus(_pendingStates.Dequeue()));
+                    SafeMessagingCenter.Send(this, DKGamingMessagingCenterKeys.BetCashoutChanged.ToString(), eventArgs);
+                }
+            }
+            catch
+            {
+                // Some subscribers may have missed a state, so the next read has to broadcast again.
+                _pendingStates.Clear();
+                _lastCashOutState = null;
+                throw;
+            }
+            finally
+            {
+                _isBroadcasting = false;
+            }
+        }
     }
 }
